Adding this run's totals to the Steam stats in SaveGameData spells out a read-then-write pair for every stat, each with its own temporary variable. I want each total to be one readable statement, so that adding a new total needs no new variable or copied pair.

When `steam` is set, SaveGameData declares `sessions`, `cubes` and `time` up front. For each of TotalSessions, TotalPlayTime and CubesCollected it calls `SteamUserStats.GetStat` into one of them and then `SteamUserStats.SetStat` with that value plus this run's amount: 1, `playTime` or `cubesCollected`. All three pairs have the same shape, and only the stat name, the amount and the numeric type differ. The repetition invites slips, such as reading one name and writing another, or reusing the wrong temporary. That is also why a comment is needed to explain what the six lines do together.

I plan to pull the pair into a small static helper that takes the stat name and the amount. Two overloads are needed, one for int and one for float, because Steam keeps those as separate stat types and the file already calls both GetStat/SetStat forms. Overload resolution then picks the right one: the literal 1 and `cubesCollected` go to the int version, and `playTime` goes to the float version. So each stat keeps the type it is written with today. I leave the best-multiplier check alone. It compares before writing instead of adding, so it is a different operation, and `bestMultiplier` keeps its declaration. The PlayerPrefs totals at the top of the method are already one line each, so they do not need the same treatment. The helpers go after SaveGameData, near their only caller.

Nothing a caller sees changes. The stats are touched in the same order: sessions, then play time, then cubes. StoreStats still runs once after every SetStat, and the helper's summary notes that it does not store. If GetStat fails, the out value is still the default zero, just as with today's locals.

For example, with a stored TotalSessions of 12, a `playTime` of 41.5 and 30 cubes on a stored 200, the current lines write 13, the previous time plus 41.5, and 230. The new lines write exactly the same values. A test with a stubbed stats store should check those three written values and that StoreStats is called last.

@@ -290,15 +290,10 @@
 
 		if (steam)
 		{
-			int sessions, cubes, bestMultiplier;
-			float time;
-			// Each total is read, raised by this run and written back.
-			SteamUserStats.GetStat("TotalSessions", out sessions);
-			SteamUserStats.SetStat("TotalSessions", sessions + 1);
-			SteamUserStats.GetStat("TotalPlayTime", out time);
-			SteamUserStats.SetStat("TotalPlayTime", time + playTime);
-			SteamUserStats.GetStat("CubesCollected", out cubes);
-			SteamUserStats.SetStat("CubesCollected", cubes + cubesCollected);
+			int bestMultiplier;
+			AddToSteamStat("TotalSessions", 1);
+			AddToSteamStat("TotalPlayTime", playTime);
+			AddToSteamStat("CubesCollected", cubesCollected);
 			if (mode != null)
 			{
 				SteamUserStats.GetStat("Highest" + mode + "Multiplier", out bestMultiplier);
@@ -327,4 +322,21 @@
 			ScoreoidManager.Instance.SaveScore(score);
 		}
 	}
+
+	/// <summary>
+	/// Reads a Steam stat, raises it by amount and writes it back. StoreStats still has to follow.
+	/// </summary>
+	static void AddToSteamStat(string name, int amount)
+	{
+		int value;
+		SteamUserStats.GetStat(name, out value);
+		SteamUserStats.SetStat(name, value + amount);
+	}
+
+	static void AddToSteamStat(string name, float amount)
+	{
+		float value;
+		SteamUserStats.GetStat(name, out value);
+		SteamUserStats.SetStat(name, value + amount);
+	}
 }
